ProcessNesting weeds out possible children that share a family with the host, but it takes the family of the first host in the list and applies it to every host. In a run with mixed hosts, relatives of the second host stay in its list, while legitimate candidates vanish because they resemble the first. An empty host list fails outright.

Each host should be judged against its own family. A host without a family name should drop nothing, the log should show which candidates were left out for this reason, and an empty host list should give an empty result.

The trouble sits after the main loop of ProcessNesting. There the code fetches hostElements[0], asks General.GetFamilyName for its name and keeps that in name1. It then goes through every PS_ItemNesting and removes each possible child whose family name equals name1. The comment above those lines admits that the first host's family is the reference for every host. That is right only when all hosts come from one family, and nothing in the signature or in these lines enforces that.

With mixed hosts the rule goes wrong in both directions. Say the hosts are 5, a door of family "Single", and 6, a window of family "Fixed", and host 6 has two candidates: 12 of family "Fixed" and 13 of family "Single". Under the present lines name1 is "Single", so 13 is removed from host 6 although it has nothing in common with that window, and 12 stays although it is the same kind of thing as its host. The user is offered the one element that should be hidden and never sees the one that matters. Under the new lines host 6 is compared with "Fixed", so 12 is left out and 13 is kept.

The outcome also depends on the order of the list. If the same two hosts arrive as 6 and then 5, name1 becomes "Fixed" and host 6 happens to get the right answer, while host 5 is now judged by the window's family. A result that belongs to one host should not change because another host was put in front of it.

The second weakness is the index itself. hostElements[0] on an empty list throws an ArgumentOutOfRangeException, and the existing comment says the list needs at least one entry. Without a first-host reference there is no reason to touch that index, so an empty list simply runs through to ReportDone and comes back as an empty list of PS_ItemNesting. A caller that relied on the exception would notice, but I think that is very unlikely to be intended behaviour.

The smallest repair would be to keep the clean-up pass and look up the host inside it from pin.HostElementId. That works, but it keeps the awkward shape: candidates are gathered in one place, thrown away in another, and a third list, itemstoremove, exists only to take out entries that were emptied in between. The pass even checks for an empty PossibleChilds inside the inner loop. I prefer to decide the question while the host is being processed, so that a PS_ItemNesting is built only from candidates that really stand.

So the selection moves into a private static method, FindPossibleChilds, which receives the host id, the intersecting elements, the ids found inside and a dictionary of family names. It first narrows the intersecting elements to those not in the inside set, exactly the test the loop uses today: with inside {10,11} and intersecting {11,12}, only 12 remains. Then it compares each remaining element with the host's family and returns the survivors as the same id and name pairs, in the same order. The existing check on possibleChilds.Count then does all the work of leaving out hosts with nothing to offer, and the separate removal pass has no job left.

The host's family name is looked up only when at least one candidate is left. This is more than thrift. Today General.GetFamilyName is called for the first host and for candidates, whereas a per-host rule would call it for every host. Some hosts, such as rooms, probably have no type element, and I do not know how that helper treats a null type. Hosts of that sort probably have no candidates at this point either, so the early return means the new rule does not send them through a call they never needed.

A missing family name needs a decision. The present comparison is a plain equality on strings, so two elements that both yield null, or both yield an empty string, count as the same family. With one reference for the whole run that could only happen when the first host had no name. Applied to each host, it would make every unnamed host discard every unnamed candidate. Having no name is not evidence of a shared family, so the new condition requires a non-empty host family before it compares anything, and such a host drops nothing.

The cache by type id is worth keeping, since many candidates share a type, and it should still span all hosts. I therefore declare familyNames beside itemsWithNesting, ahead of the host loop, and pass it down. The lookup goes into ResolveFamilyName, used for host and candidate alike, so that the two sides of the comparison are always worked out in the same way.

The cache does have one trap. Elements without a type all report the invalid element id, so the present dictionary would store the name of the first such element and hand it to all the others. GetFamilyName takes the element as well as its type, so the answer may well differ between them. With every host now going through the same dictionary, a wrong shared entry would matter more than before. ResolveFamilyName therefore does not store names under ElementId.InvalidElementId and asks again each time, which affects only untyped elements.

Dropping a candidate is invisible at the moment: the lines that remove it say nothing. Since the rule can now give a different answer for each host, I write one log entry per affected host with the ids that were left out, in the comma-joined form that the intersecting ids already use. That makes it possible to tell a candidate that was never found from one that was found and set aside. No entry is written when nothing was dropped.

Progress reporting should not shift. The extra Increment after the host loop stays, because a caller's progress display may count on it, but its comment says that it covers the family-name pruning that follows, and that stops being true. I reword it to say that the step closes the run. The abort check right after it stays as well. The description at the head of the file also needs a clause, since it says that elements which only intersect become possible children without mentioning the family rule.

Callers outside this method are not affected. The tests that exist use GetElementsInsideRoom and SetParameters, and neither signature nor behaviour changes there. ProcessNesting keeps its own signature, and the entries appended to parametersToAdd are not part of this rule. For a run in which all hosts have one and the same named family, the candidates that come back are the same as today, because name1 and each host's own name are then equal.

A test should pin the mixed case first: two hosts of different families, each intersected by one element of its own family and one of the other's, with only the foreign one returned for each host. Running it again with the hosts in reverse order should give the same candidates per host. Beyond that I would cover a host whose only candidate is of its own family, which must not appear in the result at all, and an empty host list, which must return an empty list. An untyped host with untyped candidates is worth a case too if a fixture can provide one, though that still has to be checked against what GetFamilyName returns for it.

@@ -3,7 +3,8 @@
  * given view, then turns those results into work lists for copying parameters. For each host,
  * ProcessNesting picks a containment method by element kind and keeps only elements that both sit
  * inside the host's box and intersect it. Each kept element becomes a PS_Parameter entry in the
- * caller's list, and elements that only intersect become possible children in a PS_ItemNesting.
+ * caller's list, and elements that only intersect become possible children in a PS_ItemNesting,
+ * unless they belong to the same family as that host.
  * SetParameters later walks the PS_Parameter list and copies each named value from the host, or
  * its type, to the child. Every method reads the document through RevitLayerGlobal.RevObj, so it
  * must be set before any call.
@@ -211,6 +212,9 @@
             using (new LogMethod("RalneFen", "ProcessNesting"))
             {
                 List<PS_ItemNesting> itemsWithNesting = new List<PS_ItemNesting>();
+                // Family names by type id, shared by all hosts so each type is looked up once in
+                // the whole run.
+                Dictionary<ElementId, string> familyNames = new Dictionary<ElementId, string>();
 
                 string message = RalneFenResourceManager.GetResourceString("ProcessingXItems", Global.Language);
                 progressCounter.CurrentTaskDescription = String.Format(message, hostElements.Count);
@@ -263,7 +267,6 @@
                         intersecting = GetElementsIntersectingBox(hostElementId, viewId, hostElements);
                     }
 
-                    List<KeyValuePair<int, string>> possibleChilds = new List<KeyValuePair<int, string>>();
                     string intersectingids = string.Join(",",
                        intersecting.Select(e => e.Id.IntegerValue.ToString()).ToList());
                     Logging.ForApp("RalneFen").LogText("intersecting: " + hostElementId.ToString(), intersectingids);
@@ -358,18 +361,13 @@
                                 new PS_Parameter() { HostElement = hostElementId.IntegerValue, ChildElement = e.Id.IntegerValue, ParameterNames = parameters });
                         }
 
-                        foreach (Element e in intersecting)
-                        {
-                            // Candidates are elements that intersect but were not in the original
-                            // inside set. With inside {10,11} and intersecting {11,12}, only 12
-                            // becomes a possible child.
-                            if (!elementsInsideIds.Contains(e.Id.IntegerValue))
-                            {
-                                possibleChilds.Add(new KeyValuePair<int, string>(e.Id.IntegerValue, e.Name));
-                            }
-                        }
-
-                        // Hosts with no candidates are left out of the result entirely.
+                        // Settled per host, so every host is compared with its own family and the
+                        // order of hostElements does not matter.
+                        List<KeyValuePair<int, string>> possibleChilds =
+                            FindPossibleChilds(hostElementId, intersecting, elementsInsideIds, familyNames);
+
+                        // Hosts with no candidates, or only candidates of their own family, are
+                        // left out of the result entirely.
                         if (possibleChilds.Count > 0)
                         {
                             itemsWithNesting.Add(new PS_ItemNesting()
@@ -382,7 +380,8 @@
                 }
 
 
-                // One further step after the loop covers the family-name pruning that follows.
+                // One further step after the loop closes the run. The possible children of every
+                // host are already settled here.
                 progressCounter.Increment(1);
                 if (progressCounter.AbortRequested)
                 {
@@ -390,51 +389,75 @@
                 }
 
 
-                // Only the first host's family name is used as the reference for every host, which
-                // needs hostElements to have at least one entry.
-                var e1 = RevitLayerGlobal.RevObj.Document.GetElement(hostElements[0]);
-                var name1 = General.GetFamilyName(e1, DocumentClasses.GetElement(RevitLayerGlobal.RevObj.Document, e1.GetTypeId()));
-                // Caches the family name by type id, so each type is looked up once across all
-                // hosts.
-                Dictionary<ElementId, string> typenames = new Dictionary<ElementId, string>();
-                List<PS_ItemNesting> itemstoremove = new List<PS_ItemNesting>();
-                foreach (PS_ItemNesting pin in itemsWithNesting)
-                {
-                    // Runs over a copy of PossibleChilds so entries can be removed from the real
-                    // list inside the loop.
-                    foreach (KeyValuePair<int, string> kv in pin.PossibleChilds.ToList())
-                    {
-                        Element e = RevitLayerGlobal.RevObj.Document.GetElement(new ElementId(kv.Key));
-                        var id = e.GetTypeId();
-                        if (!typenames.ContainsKey(id))
-                        {
-                            var n2 = General.GetFamilyName(e, DocumentClasses.GetElement(RevitLayerGlobal.RevObj.Document, id));
-                            typenames.Add(id, n2);
-                        }
-                        // A candidate from the same family as the first host is dropped, for
-                        // example a door found inside another door of that family.
-                        if (typenames[id] == name1)
-                        {
-                            pin.PossibleChilds.Remove(kv);
-                        }
-                        if (pin.PossibleChilds.Count == 0)
-                        {
-                            itemstoremove.Add(pin);
-                        }
-                    }
-                }
-
-                // Emptied entries are removed after the loop, because removing from
-                // itemsWithNesting while enumerating it would throw.
-                foreach (PS_ItemNesting pin in itemstoremove)
-                {
-                    itemsWithNesting.Remove(pin);
-                }
-
                 progressCounter.ReportDone();
 
                 return itemsWithNesting;
             }
+        }
+
+        /// <summary>
+        /// Candidates are elements that intersect the host but were not in its original inside set.
+        /// With inside {10,11} and intersecting {11,12}, only 12 is considered. A candidate from the
+        /// same family as this host is dropped, for example a door that cuts through another door of
+        /// that family.
+        /// </summary>
+        static List<KeyValuePair<int, string>> FindPossibleChilds(ElementId hostElementId, List<Element> intersecting,
+            List<int> elementsInsideIds, Dictionary<ElementId, string> familyNames)
+        {
+            var possibleChilds = new List<KeyValuePair<int, string>>();
+            List<Element> candidates = intersecting
+                .Where(e => !elementsInsideIds.Contains(e.Id.IntegerValue)).ToList();
+            // The host's family is only looked up when there is something to compare it with.
+            if (candidates.Count == 0)
+            {
+                return possibleChilds;
+            }
+
+            Element host = RevitLayerGlobal.RevObj.Document.GetElement(hostElementId);
+            string hostFamily = ResolveFamilyName(host, familyNames);
+            var sameFamilyIds = new List<string>();
+            foreach (Element candidate in candidates)
+            {
+                // A missing name says nothing about kinship, so a host without a family name
+                // keeps all its candidates.
+                if (!string.IsNullOrEmpty(hostFamily) && ResolveFamilyName(candidate, familyNames) == hostFamily)
+                {
+                    sameFamilyIds.Add(candidate.Id.IntegerValue.ToString());
+                }
+                else
+                {
+                    possibleChilds.Add(new KeyValuePair<int, string>(candidate.Id.IntegerValue, candidate.Name));
+                }
+            }
+
+            if (sameFamilyIds.Count > 0)
+            {
+                Logging.ForApp("RalneFen").LogText("same family as host: " + hostElementId.ToString(),
+                    string.Join(",", sameFamilyIds));
+            }
+            return possibleChilds;
+        }
+
+        /// <summary>
+        /// Gives the family name of an element and remembers it by type id in familyNames.
+        /// </summary>
+        static string ResolveFamilyName(Element e, Dictionary<ElementId, string> familyNames)
+        {
+            ElementId typeId = e.GetTypeId();
+            string familyName;
+            if (familyNames.TryGetValue(typeId, out familyName))
+            {
+                return familyName;
+            }
+
+            familyName = General.GetFamilyName(e, DocumentClasses.GetElement(RevitLayerGlobal.RevObj.Document, typeId));
+            // Elements without a type all share the invalid id, so a name stored under it would be
+            // handed to unrelated elements.
+            if (!typeId.Equals(ElementId.InvalidElementId))
+            {
+                familyNames.Add(typeId, familyName);
+            }
+            return familyName;
         }
 
         /// <summary>
